When an operator enters a value outside the permitted bounds on the numeric entry screen and presses Select, the warning only says that the value is too high or too low. It does not say what would be accepted. Because the bounds are rounded to the resolution before the check, the limit actually enforced can also differ from the configured one, so the operator has to guess. Both warnings should state the accepted range as it is enforced, with the resolution's digits and the unit, and should handle ranges that are open on one side. Which entries are accepted must not change.

On Select, ProcessButtonSelected rounds _data.Maximum to the number of digits of the resolution and compares View.Value with the result, then does the same with _data.Minimum. If the entry fails, it calls View.ShowUserMessageBox with either Resources.ValueEnteredTooHigh or Resources.ValueEnteredTooLow and returns. The rounded bound that caused the rejection is in a local variable at that moment, but it never reaches the operator.

This matters because the enforced limit is not always the configured one. The existing comment gives the case: with 2 digits, a maximum of 9.996 becomes 10.00, so 10 passes. The header comment says that the bounds are copied into the view, but whether the view displays them, and with which rounding, still has to be checked. The warning is the one place where the presenter knows exactly which limits it applied, so it should state them there.

I want both warnings to give the whole range and not just the limit that was broken. An operator who is told only the maximum can correct downwards and land below the minimum, which costs a second warning. For this, both rounded bounds must be known before the first comparison, so I compute minimum next to maximum. The comparisons themselves stay as they are, including the double.IsNaN guards and the order in which the maximum is tested before the minimum. The accepted entries are therefore the same as today.

Take a minimum of 0.5, a maximum of 9.996, a resolution with 2 digits and the unit mm. For an entry of 12, the present code compares 12 with 10.00 and shows only the ValueEnteredTooHigh text. With the new code, the same text is followed by "(0.50 .. 10.00 mm)" in a culture that uses a decimal point. An entry of 0.2 gets the ValueEnteredTooLow text with the same range, where today it gets the text alone. An entry of 10 passes both checks before and after.

A range can be open on one side. A NaN bound already disables its check, so it must not appear in the text as a number. An infinite bound, or double.MaxValue and double.MinValue used as "no limit", would be just as useless to an operator, and in fixed-point format double.MaxValue would fill the message with digits. Testing maximum < double.MaxValue and minimum > double.MinValue covers all of these, because a comparison with NaN is false. With a NaN minimum in the example above, the entry of 12 gives "(<= 10.00 mm)"; with only a minimum, the text has the form ">= 0.50 mm".

I considered adding words such as "minimum" and "maximum" to the message, but they would need new translated resources, while the existing texts come from Resources. Comparison signs and two dots need no translation. I prefer ".." to a dash, because a range from -5.00 to 5.00 would be hard to read with a dash between the numbers. I also keep to ASCII signs, since I do not want to depend on the font of the device.

The numbers use the "F" format with the same digit count that Math.Round receives, so the text shows the enforced limit with neither more nor fewer decimals. They are formatted with CultureInfo.CurrentCulture because the text is meant for the operator, unlike the log lines, which use the invariant culture. Whether the view formats its own numbers in the current culture should be checked, so that the separators agree on one screen. If the unit is empty, TrimEnd removes the trailing space before the closing parenthesis.

The rounding, the formatting and the composition of the message go into private methods, so both branches share one wording and the bounds are rounded in one way. PresenterFactory gets the presenter from the kernel, and nothing in that construction is affected. The message becomes longer, so the message box should be checked for enough room. The header comment should also mention the range.

A test with a fake view should pin down the exact text for a two-sided range, for each one-sided range and for an empty unit, with a fixed current culture. It should also confirm that an entry of 10 against a maximum of 9.996 is still stored and still invokes ActionOnSelect, and that a rejected entry leaves _data.Value alone.

@@ -3,7 +3,8 @@
  * unit and bounds into the view. On Select it checks the entered value against the bounds, each
  * rounded to the resolution's number of digits, writes the value back and invokes the data's
  * ActionOnSelect, which decides what happens next. Only Select is offered; any other button is
- * logged as an error and ignored.
+ * logged as an error and ignored. A rejected entry is answered with a warning that also states the
+ * accepted range, using the same rounded bounds as the check.
  */
 using System;
 using System.Globalization;
@@ -49,18 +50,18 @@
                 case ButtonState.Select:
                     // Rounding uses the digit count of the resolution: with 2 digits, a maximum of
                     // 9.996 becomes 10.00, so an entry of 10 passes.
-                    var maximum = Math.Round(_data.Maximum, _data.Resolution.NumberOfDigits());
+                    var maximum = RoundToResolution(_data.Maximum);
+                    var minimum = RoundToResolution(_data.Minimum);
                     // Math.Round of NaN stays NaN, so a NaN bound disables this check.
                     if (!double.IsNaN(maximum) && View.Value > maximum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooHigh, UserMessageBoxType.Warning, null);
+                        ShowOutOfRangeWarning(Resources.ValueEnteredTooHigh, minimum, maximum);
                         return;
                     }
 
-                    var minimum = Math.Round(_data.Minimum, _data.Resolution.NumberOfDigits());
                     if (!double.IsNaN(minimum) && View.Value < minimum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooLow, UserMessageBoxType.Warning, null);
+                        ShowOutOfRangeWarning(Resources.ValueEnteredTooLow, minimum, maximum);
                         return;
                     }
                     // The value is stored only after both bounds pass; this presenter does no
@@ -74,5 +75,35 @@
                     break;
             }
         }
+
+        private double RoundToResolution(double bound)
+        {
+            return Math.Round(bound, _data.Resolution.NumberOfDigits());
+        }
+
+        private void ShowOutOfRangeWarning(string reason, double minimum, double maximum)
+        {
+            var cultureInfo = CultureInfo.CurrentCulture;
+            // TrimEnd drops the separating space when there is no unit.
+            var range = string.Format(cultureInfo, "{0} {1}", DescribeRange(minimum, maximum), _data.Unit).TrimEnd();
+            View.ShowUserMessageBox(string.Format(cultureInfo, "{0} ({1})", reason, range), UserMessageBoxType.Warning, null);
+        }
+
+        private string DescribeRange(double minimum, double maximum)
+        {
+            // Comparisons with NaN are false, so a NaN bound counts as open, like an infinite one.
+            var hasMinimum = minimum > double.MinValue;
+            var hasMaximum = maximum < double.MaxValue;
+            if (hasMinimum && hasMaximum)
+            {
+                return FormatBound(minimum) + " .. " + FormatBound(maximum);
+            }
+            return hasMaximum ? "<= " + FormatBound(maximum) : ">= " + FormatBound(minimum);
+        }
+
+        private string FormatBound(double bound)
+        {
+            return bound.ToString("F" + _data.Resolution.NumberOfDigits(), CultureInfo.CurrentCulture);
+        }
     }
 }
